The quick filter contract lets callers set the checked state of each of its five filter buttons, but gives them no way to learn that a state has changed. Code that only holds the interface has to cast to something else to follow it, and nothing tells an implementer that a change must be announced. Make change notification part of the contract, keeping the existing members and the two current models working as they are. The comments on each button's state and text should say plainly which button is meant and when a state change is announced.

The interface offers a settable state for each filter button, Btn1Checked through Btn5Checked, and a read-only text beside each one. Its only base is IDisposable. So the contract says that state can be written and read and that the model can be disposed of, but it says nothing about hearing of a change. For a type whose main content is mutable state, that is a hole in the contract itself, not in any one implementation.

The effect falls on code that is written against the interface. Suppose a variable filter is declared as IQuickFilterModel. Under the present declaration, filter.PropertyChanged += handler does not compile, because neither IQuickFilterModel nor IDisposable has such an event. The holder must cast to INotifyPropertyChanged, or to a concrete model, and a cast can fail at run time where a proper contract would be checked by the compiler.

I know that the two models in the program, EsSummaryFiltersModel and PresenceFiltersModel, both declare INotifyPropertyChanged next to IQuickFilterModel. The need has therefore been met twice at class level and never stated at the level where both meet. The natural fix is to let IQuickFilterModel derive from INotifyPropertyChanged as well as IDisposable. Both classes already carry the event, so their declarations stay valid. Naming an interface directly that is also inherited through another one is legal C#, just as they already do with IDisposable.

One alternative is a dedicated event on the interface, something like a checked-changed event with its own arguments. I reject it because both models would then need new code to satisfy it, and there would be two notifications for the same fact. Another is to leave the declaration alone and only describe the cast in a comment. That would document the awkwardness without removing it, and a new implementer could still forget the event and compile cleanly.

The comments need work for the same reason. A summary that says "whether [btn1 checked]" repeats the member name in brackets, and "the text of the BTN1" uses a spelling that matches no member. Neither tells an implementer what is owed when the value changes. I want each state comment to name the button by position, first to fifth, and to say that PropertyChanged is raised with the matching property name. Each text comment can then point back to the state it belongs to, so the pairing is explicit.

The name in the event arguments matters, so I spell it out per property. Consider filter.Btn2Checked going from false to true. Today the contract promises only that a later read gives the new value. With the new wording, an implementation is also expected to raise PropertyChanged with "Btn2Checked" as the property name. A handler that compares against that string, or a binding on that path, then knows which state moved.

A second example shows the type-level difference without any model. At present typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IQuickFilterModel)) gives false, and afterwards it gives true. The same question asked with IDisposable gives true in both cases, because that base stays. All the state and text properties keep their names, types and accessors, so existing reads and writes through the interface compile as before.

The interface can demand that the event exists, but it cannot force anyone to raise it. That half rests on the comments and on the implementations. It is probable that both models already raise the event from their setters, since they declare the interface for it, but I have not established this and it still has to be checked for all five properties in each. If a setter turns out to be silent, that is a defect in that model and should be mended there, not by weakening the wording here.

Some edges are worth keeping in mind. I write "when this value changes" and deliberately do not forbid an extra notification when the same value is set again, because an existing model may do that harmlessly. An implementation may also change one state as a result of another. The wording covers that too, because it speaks of the value changing and not of the setter being called. By the usual convention of INotifyPropertyChanged, an empty property name means that everything may have changed, so a careful handler should accept that as well.

The other thing to check is any further implementer, including a stand-in written for tests. A class that implements IQuickFilterModel without a PropertyChanged event would stop compiling. That is the intended effect, since such a class cannot be followed by its holders, but it is a visible consequence of the stricter contract. The two models I know of are not affected by it.

The only extra dependency is the System.ComponentModel namespace, which belongs to the standard library and already defines the event and its delegate. Importing it beside System lets both the base list and the comment references use the short name. Since the interface is disposable too, a holder can subscribe, unsubscribe and dispose through one and the same type, which is where those three steps belong.

A test should pin down two things. First, that IQuickFilterModel is assignable to INotifyPropertyChanged, so that the base cannot be dropped unnoticed. Second, for each model, that flipping each of the five states through an IQuickFilterModel variable yields at least one notification carrying the matching name. It should look for that name among those received and not insist on exactly one event, because a model may legitimately announce other properties at the same moment.

@@ -1,18 +1,28 @@
 namespace EBooking
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
-    /// Quick filter interface.
+    /// Quick filter interface: the state and text of each filter button, with notification of state changes.
     /// </summary>
-    public interface IQuickFilterModel : IDisposable
+    /// <remarks>
+    /// The checked states can be set by any holder of this interface. Implementations therefore raise
+    /// <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name of the property whenever one of
+    /// these states changes, so that every other holder can follow it without knowing the concrete model.
+    /// </remarks>
+    public interface IQuickFilterModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Gets or sets a value indicating whether [btn1 checked].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [btn1 checked]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the first filter button is checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the first filter button is checked; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Implementations raise <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name
+        /// <c>Btn1Checked</c> when this value changes.
+        /// </remarks>
         bool Btn1Checked
         {
             get;
@@ -20,10 +30,10 @@
         }
 
         /// <summary>
-        /// Gets the text of the BTN1.
-        /// </summary>
-        /// <value>
-        /// The text of the BTN1.
+        /// Gets the text of the first filter button, whose state is <see cref="Btn1Checked"/>.
+        /// </summary>
+        /// <value>
+        /// The text of the first filter button.
         /// </value>
         string Btn1Text
         {
@@ -31,11 +41,15 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [btn2 checked].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [btn2 checked]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the second filter button is checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the second filter button is checked; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Implementations raise <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name
+        /// <c>Btn2Checked</c> when this value changes.
+        /// </remarks>
         bool Btn2Checked
         {
             get;
@@ -43,10 +57,10 @@
         }
 
         /// <summary>
-        /// Gets the text of the BTN2.
-        /// </summary>
-        /// <value>
-        /// The text of the BTN2.
+        /// Gets the text of the second filter button, whose state is <see cref="Btn2Checked"/>.
+        /// </summary>
+        /// <value>
+        /// The text of the second filter button.
         /// </value>
         string Btn2Text
         {
@@ -54,11 +68,15 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [btn3 checked].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [btn3 checked]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the third filter button is checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the third filter button is checked; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Implementations raise <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name
+        /// <c>Btn3Checked</c> when this value changes.
+        /// </remarks>
         bool Btn3Checked
         {
             get;
@@ -66,10 +84,10 @@
         }
 
         /// <summary>
-        /// Gets the text of the BTN3.
-        /// </summary>
-        /// <value>
-        /// The text of the BTN3.
+        /// Gets the text of the third filter button, whose state is <see cref="Btn3Checked"/>.
+        /// </summary>
+        /// <value>
+        /// The text of the third filter button.
         /// </value>
         string Btn3Text
         {
@@ -77,11 +95,15 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [btn4 checked].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [btn4 checked]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the fourth filter button is checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the fourth filter button is checked; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Implementations raise <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name
+        /// <c>Btn4Checked</c> when this value changes.
+        /// </remarks>
         bool Btn4Checked
         {
             get;
@@ -89,10 +111,10 @@
         }
 
         /// <summary>
-        /// Gets the text of the BTN4.
-        /// </summary>
-        /// <value>
-        /// The text of the BTN4.
+        /// Gets the text of the fourth filter button, whose state is <see cref="Btn4Checked"/>.
+        /// </summary>
+        /// <value>
+        /// The text of the fourth filter button.
         /// </value>
         string Btn4Text
         {
@@ -100,11 +122,15 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [btn5 checked].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [btn5 checked]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the fifth filter button is checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the fifth filter button is checked; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Implementations raise <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name
+        /// <c>Btn5Checked</c> when this value changes.
+        /// </remarks>
         bool Btn5Checked
         {
             get;
@@ -112,10 +138,10 @@
         }
 
         /// <summary>
-        /// Gets the text of the BTN5.
-        /// </summary>
-        /// <value>
-        /// The text of the BTN5.
+        /// Gets the text of the fifth filter button, whose state is <see cref="Btn5Checked"/>.
+        /// </summary>
+        /// <value>
+        /// The text of the fifth filter button.
         /// </value>
         string Btn5Text
         {
